The tag editor's drop-down list can leave the editor holding a highlighted container that the list has already discarded. Once that container is set, later passes skip the lookup, even after the list has regenerated or recycled its containers. The highlight then belongs to an element that no longer displays the highlighted item, and the one on screen is never picked up.

The editor's highlighted container should be unset when the list gives that container up, and should be resolved again when the highlighted item gets a new one. A container still in use must stay untouched.

The list hands the editor its highlighted container in two places: while an individual container is prepared, and when the generator reports ContainersGenerated. Both are guarded by the same condition, which requires an ancestor editor, a highlighted item, and a HighlightedContainer that is null. The last part is the problem. It treats any non-null value as a good answer, although a generated container only lives as long as the generator keeps it for that item. Nothing in the two lookups asks whether the held container is still one of this list's containers.

Take items A, B and C with B highlighted, and call B's container c1. The editor holds c1. The items are then reset to an equivalent set, the generator drops c1 and B gets a fresh container c2. Under the present condition HighlightedContainer is c1, so the null test is false in both places, ContainerFromItem is never asked, and the editor keeps c1. With the new behaviour c1 is released as the generator clears it, HighlightedContainer becomes null, and the next preparation or the completed generation pass looks up B and stores c2.

The natural moment to let go is ClearContainerForItemOverride, the counterpart of the preparation override. WPF calls it when a container stops standing for its item, whether through removal, a reset or virtualization. I compare the element by reference with the editor's HighlightedContainer and set that to null only on a match, so clearing A's container while B is highlighted changes nothing. This also handles recycling, where the same element may be handed to a different item: the editor has already forgotten it before it is reused.

Clearing alone leaves one gap. It depends on finding the editor through the visual or logical tree at that moment, and a list that has already been detached may find none. The editor gets its list from the template child named DropDownList, so a new template can bring a new list instance while the editor still holds a container from the old one. For that reason the two lookups also stop trusting every non-null value: they ask the generator for the held container's index. IndexFromContainer gives -1 for an element the generator does not know, and the lookup then proceeds; an index of 0 or more means the container is live and is left alone.

I considered dropping the null test and looking the container up on every pass. That would write to HighlightedContainer for each prepared container, and the setter probably does some work on the visuals. I also considered comparing the held container's item with HighlightedItem, but that would interfere while the editor is moving the highlight from one item to another. Asking only whether the container belongs to this list is narrower and fits the actual fault.

The edge cases come out sensibly. If HighlightedItem is no longer in the list, the held container becomes null when it is cleared and stays null, because ContainerFromItem finds nothing. If HighlightedContainer is null to begin with, the new test returns false without touching the generator, and the lookup runs as it does today. The index search costs a little for each prepared container while one is held, which seems acceptable for a drop-down list.

The visible difference for the editor is that HighlightedContainer can now go back to null from the list's side, and can be replaced when it is foreign to the list. The existing condition already treats null as a normal state, so the setter probably accepts it, but that has to be checked in RsTagEditor, along with whether setting null there has any effect on HighlightedItem. The comment claiming that an existing container is never replaced stops being true and has to be reworded.

A test should highlight an item, reset the items so that containers are regenerated, and assert that HighlightedContainer is the container the generator returns for that item. A second should remove the highlighted item and expect null. A third should remove a different item and expect the same container instance as before, and a fourth should swap the list instance and expect a container from the new one.

@@ -76,9 +76,9 @@
             // The enclosing editor may be found through either the visual or the logical tree;
             // without one, no highlight is tracked.
             RsTagEditor parent = this.GetVisualOrLogicalAncestor<RsTagEditor>();
-            // The parent's container is set only while it is still null, so an existing container
-            // is never replaced; it needs a highlighted item to look up.
-            if (parent != null && parent.HighlightedItem != null && parent.HighlightedContainer == null)
+            // The parent's container is looked up only while it is unset or does not belong to
+            // this list, so a live container is never replaced; it needs a highlighted item.
+            if (parent != null && parent.HighlightedItem != null && !this.HoldsLiveContainer(parent))
             {
                 DependencyObject highlightedDepObject = 
                     this.ItemContainerGenerator.ContainerFromItem(parent.HighlightedItem);
@@ -92,6 +92,29 @@
                     parent.HighlightedContainer = highlightedDepObject as RsTagEditorListItem;
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases the specified element when it stops displaying the specified item.
+        /// </summary>
+        /// <param name="element">
+        /// The element that was used to display the given item.
+        /// </param>
+        /// <param name="item">
+        /// The item that was displayed.
+        /// </param>
+        protected override void ClearContainerForItemOverride(
+            DependencyObject element, object item)
+        {
+            // A cleared container may be discarded or recycled for another item, so the parent
+            // must not keep it; the highlight is resolved again on the next generation pass.
+            RsTagEditor parent = this.GetVisualOrLogicalAncestor<RsTagEditor>();
+            if (parent != null && object.ReferenceEquals(parent.HighlightedContainer, element))
+            {
+                parent.HighlightedContainer = null;
+            }
+
+            base.ClearContainerForItemOverride(element, item);
         }
 
         /// <summary>
@@ -113,7 +136,7 @@
                 System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
                 RsTagEditor parent = this.GetVisualOrLogicalAncestor<RsTagEditor>();
-                if (parent != null && parent.HighlightedItem != null && parent.HighlightedContainer == null)
+                if (parent != null && parent.HighlightedItem != null && !this.HoldsLiveContainer(parent))
                 {
                     DependencyObject highlightedDepObject =
                         this.ItemContainerGenerator.ContainerFromItem(parent.HighlightedItem);
@@ -125,5 +148,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines if the highlighted container of the editor still belongs to this list.
+        /// </summary>
+        /// <param name="parent">
+        /// The editor that encloses this list.
+        /// </param>
+        /// <returns>
+        /// True if the container is set and known to the generator; otherwise, false.
+        /// </returns>
+        private bool HoldsLiveContainer(RsTagEditor parent)
+        {
+            // IndexFromContainer returns -1 for an element this generator does not know.
+            return parent.HighlightedContainer != null &&
+                this.ItemContainerGenerator.IndexFromContainer(parent.HighlightedContainer) >= 0;
+        }
     }
 }
